When dialing or hanging up fails, `Dialer` only tells its caller that it did not work. A busy line, a wrong password, a missing dial-up entry and a `Disconnect` with nothing to hang up all look the same, although Windows returns an error code in most of these cases.

Let a caller ask, after `Connect` or `Disconnect`, for the code of the last attempt and for a short readable English text about it. Unfamiliar codes should still show their number. The true/false results of both methods must stay as they are, so existing forms keep working.

The comment on `ERROR_SUCCESS` already states the contract: `InternetDial` and `InternetHangUp` return that value on success, and any other value is an error code. So the class receives the reason for every failed attempt. The trouble is what happens next. In `Connect` the value lands in `RetVal`, is compared with `ERROR_SUCCESS`, and only the outcome of that comparison leaves the method. `Disconnect` treats the result of `InternetHangUp` the same way.

The branch of `Disconnect` that handles a missing connection number adds to the ambiguity. It returns a plain `false`, which a caller cannot tell apart from a hang-up that Windows refused. The first is harmless and usually means that nothing was dialed; the second may mean that a line is still open. Those deserve different answers.

The need is practical. I know that the system monitoring form puts `Connect` straight into an `if`, passing a configured connection name. If that name has no matching dial-up entry on the machine, the form learns exactly as much as it does when the line is busy. One case needs a corrected setting, the other a second try later, and the class is the only place where the difference is known.

My approach is to keep the last result code in a field of the instance and offer two ways to read it: a `LastErrorCode` property for callers that want to decide something, and `GetLastErrorText` for callers that want to show something. Instance state fits here, because the class already works that way: `m_lConnection` carries the connection number from one call to the next. The new `m_iLastError` sits beside it and starts as `ERROR_SUCCESS`, so a fresh object reports no error.

I considered changing the return type of `Connect` to the code itself, but the form uses the result as a condition, so that would break compilation there. Throwing an exception on failure would also change what callers get today, and a busy line is an ordinary event for a modem. An out parameter would need a second signature for each method. Keeping the booleans and adding a readable result beside them disturbs nobody.

Another candidate is `Marshal.GetLastWin32Error`. It would be the wrong source here: these two functions hand back their error as the return value, as the comment on `ERROR_SUCCESS` says, so the thread's last error need not match it. The returned value is the one to keep.

For the text I could build a `Win32Exception` from the code and take its message. That works for general system codes, but the dial-up codes from 600 upwards belong to the Remote Access Service, and the standard system message table generally has no entries for them. The caller would mostly get an unknown-error message for just the failures that matter. A small table of our own is more useful, and short English sentences ending in a full stop match what a reader expects from a status text.

The table lives in a private enum, `DialUpErrors`, with the names used in the Windows headers. I choose the codes a user can act on: 623 for a missing entry, 631 for a cancelled dial, 633 for an occupied port, 668 for a failed connection, 676, 678 and 680 for busy, no answer and no dial tone, and 691 for a rejected logon. Code 87 is there as well, since an unusable argument is a plausible result for a bad connection name. Which of these a given Windows version really returns in unattended mode still has to be checked on a machine with a modem.

The list can never be complete, so the fallback matters as much as the entries. Any code without its own sentence yields "Error code " followed by the number and a full stop. With 651, for example, the text is "Error code 651.", which is enough to look the failure up. The raw number is also available from `LastErrorCode` in every case, so the choice of sentences never hides information.

The missing connection number needs a value of its own, because no Windows call is made in that branch. Borrowing 668 would be tempting, since its name is `ERROR_NO_CONNECTION`, but then a failed dial and an idle `Disconnect` would blur together again. I use -1 under the name `NO_CONNECTION_NUMBER`, which is none of the codes in the table, and I state it in the property's comment so that a caller can rely on it.

Take a dial that returns 676. Under the present lines `RetVal` is 676, it is not equal to `ERROR_SUCCESS`, `Connect` does not return true, and the 676 is lost. Under the new lines the same comparison gives the same result, but `LastErrorCode` is 676 and `GetLastErrorText` gives "The line is busy." Now take `Disconnect` on a new object. Today it returns `false` and says nothing more; afterwards it still returns `false`, while the code is -1 and the text is "There is no dialed connection to hang up."

There is one ordering effect to keep in mind. Each attempt overwrites the previous code, including a success, which puts it back to 0. That is what stops an old failure from being shown after a good dial. It also means that a caller who answers a failed `Connect` with a cleanup call to `Disconnect` has to read the reason first, or it is replaced by the result of the hang-up. I say in the property's comment that the value belongs to the last call, so this is not a surprise. `GetConnectionType` asks a different question and has no part in this value.

I assign the field directly after each native call and before the comparison, so success and failure take the same path and neither can be forgotten. The arguments to `InternetDial` and `InternetHangUp` stay untouched, and so does the handling of `m_lConnection`. A second `Disconnect` with the same recorded number will still go to Windows as it does now; the only difference is that its answer can be read afterwards. The class summary mentions the kept code too, since it already describes the kept number.

A test can pin down the parts that need no modem: a new object reports 0 and "No error.", and `Disconnect` on it returns `false` and leaves -1 with its sentence. Dialing a connection name that does not exist should return `false` with a code other than 0, and the text should not be "No error."; I would not fix the exact number, since it probably varies between systems. The sentences for busy, no answer and the rest depend on a real line, so those are better confirmed by reading the table against the Windows headers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps WinINet calls that report the connection type and dial or hang up a single dial-up
-    /// connection. The number from the last Connect is kept for Disconnect.
+    /// connection. The number from the last Connect is kept for Disconnect, and the result code of
+    /// the last Connect or Disconnect is kept so that a failure can be explained.
     /// </summary>
     public class Dialer
     {
@@ -76,9 +77,84 @@
         /// </summary>
         private const int ERROR_SUCCESS = 0;
 
+        /// <summary>
+        /// Result code of a Disconnect that had no connection number to hang up. This is not a
+        /// Windows error code, because no WinINet function is called in that case.
+        /// </summary>
+        private const int NO_CONNECTION_NUMBER = -1;
+
+        /// <summary>
+        /// Error codes that have a text of their own in GetLastErrorText. The values from 600
+        /// upwards are those of the Remote Access Service.
+        /// Header: Declared in Winerror.h and Raserror.h.
+        /// </summary>
+        private enum DialUpErrors : int
+        {
+            ERROR_INVALID_PARAMETER = 87,
+            ERROR_CANNOT_FIND_PHONEBOOK_ENTRY = 623,
+            ERROR_USER_DISCONNECTION = 631,
+            ERROR_PORT_NOT_AVAILABLE = 633,
+            ERROR_NO_CONNECTION = 668,
+            ERROR_LINE_BUSY = 676,
+            ERROR_NO_ANSWER = 678,
+            ERROR_NO_DIALTONE = 680,
+            ERROR_AUTHENTICATION_FAILURE = 691
+        }
+
         #endregion //WinApi
 
+        #region public Properties
+
+        /// <summary>
+        /// Result code of the last call to Connect or Disconnect. It is 0 after a success and
+        /// before the first call, -1 if Disconnect had no connection to hang up, and otherwise the
+        /// error code returned by Windows. Every further call overwrites it.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return m_iLastError; }
+        }
+
+        #endregion //public properties
+
         #region public Methods
+
+        /// <summary>
+        /// Get a readable text for the result of the last call to Connect or Disconnect
+        /// </summary>
+        /// <returns>Error text. Codes without a text of their own are returned as a number.</returns>
+        public string GetLastErrorText()
+        {
+            if (m_iLastError == ERROR_SUCCESS)
+                return "No error.";
+
+            if (m_iLastError == NO_CONNECTION_NUMBER)
+                return "There is no dialed connection to hang up.";
+
+            switch ((DialUpErrors)m_iLastError)
+            {
+                case DialUpErrors.ERROR_INVALID_PARAMETER:
+                    return "The connection name or an option is invalid.";
+                case DialUpErrors.ERROR_CANNOT_FIND_PHONEBOOK_ENTRY:
+                    return "The dial-up connection does not exist.";
+                case DialUpErrors.ERROR_USER_DISCONNECTION:
+                    return "The connection was cancelled by the user.";
+                case DialUpErrors.ERROR_PORT_NOT_AVAILABLE:
+                    return "The modem is in use or not available.";
+                case DialUpErrors.ERROR_NO_CONNECTION:
+                    return "The dial-up connection failed.";
+                case DialUpErrors.ERROR_LINE_BUSY:
+                    return "The line is busy.";
+                case DialUpErrors.ERROR_NO_ANSWER:
+                    return "The remote computer does not answer.";
+                case DialUpErrors.ERROR_NO_DIALTONE:
+                    return "There is no dial tone.";
+                case DialUpErrors.ERROR_AUTHENTICATION_FAILURE:
+                    return "The user name or password was rejected.";
+                default:
+                    return "Error code " + m_iLastError.ToString() + ".";
+            }
+        }
 
         /// <summary>
         /// Get the connection type of the local system
@@ -132,6 +208,9 @@
             // owner window. The connection number is written into m_lConnection for Disconnect.
             RetVal = InternetDial(IntPtr.Zero, networkConnection, Convert.ToInt32(DialUpOptions.INTERNET_DIAL_FORCE_UNATTENDED), ref m_lConnection, 0);
 
+            // Kept on success as well, so that an older failure is not reported again.
+            m_iLastError = RetVal;
+
             if (RetVal == ERROR_SUCCESS)
                 return true;
             else
@@ -151,6 +230,7 @@
             if (m_lConnection != IntPtr.Zero)
             {
                 RetVal = InternetHangUp(m_lConnection, 0);
+                m_iLastError = RetVal;
 
                 if (RetVal == ERROR_SUCCESS)
                     return true;
@@ -160,6 +240,7 @@
             else
             {
                 //noch nicht verbunden
+                m_iLastError = NO_CONNECTION_NUMBER;
                 return false;
             }
         }
@@ -168,5 +249,10 @@
         /// This stays 0 until InternetDial writes a connection number.
         /// </summary>
         private IntPtr m_lConnection = IntPtr.Zero;
+
+        /// <summary>
+        /// Result code of the last Connect or Disconnect, see LastErrorCode.
+        /// </summary>
+        private int m_iLastError = ERROR_SUCCESS;
     }
 }
